The button grid on the slot special list item is walked in two places, at initialisation and on selection. Both use an untyped enumerator, casts and variables declared ahead of the loop, which buries the short rule for which slot buttons appear. Make both walks typed and easy to read, with the same buttons bound, shown and hidden as today.

Both walks over `_buttonsDictionary` take its enumerator as an `IDictionaryEnumerator` and drive it by hand with `MoveNext`. That interface hands back `Key` and `Value` as plain objects, so each pass casts the key to `int` and the value to `UIButton`, even though `TREE.GetChildList<UIButton>` already supplies typed buttons. The variables sit above the loop with placeholder values of 0, null and, in the selection walk, false, which are never read before being overwritten. The real work is one binding in the first loop and one visibility test in the second.

The cost is mostly to the reader, but the weak typing matters too. `dc.Value as UIButton` would turn a wrong type into null and fail a line later, and the `int` cast is only checked at run time. Iterating the dictionary directly gives pairs whose key and value types the compiler knows, so the casts and the advance declarations have no reason to exist. Each key also stops being boxed just to be unboxed again, though I treat that as a side benefit rather than the motive.

I considered one shared helper that takes a callback for each button. The two bodies have nothing in common beyond the iteration, so a helper would hide a plain loop behind a delegate and make the visibility rule harder to find. A `foreach` in each place is enough. In the selection loop I keep a local `slotIndex`, because the key is compared twice and the name explains the condition; at initialisation the key is used once, so it goes straight into `UI.MakeEventDelegate`. With the enumerator interface gone I also drop the `System.Collections` import, which should have no other user here; compiling will confirm that.

The visibility condition stays exactly as it is, including the comparison with `specialCardSlotIndex`. With `slotCount` 2, buttons keyed 1 to 3 and a current index of 0, the present loop shows 1 and 2 and hides 3, since 2 >= 3 is false; the new loop evaluates the same expression and gives the same result. With `slotCount` 1 and the same keys, only button 1 is shown either way. At initialisation, the button keyed 2 gets a delegate for `ApplyButtonClick` carrying 2, before and after. The handler is still named by string, so the comment warning about renames stays beside it.

Order does not change, because both forms use the dictionary's own enumeration, and an empty dictionary still skips the body. `Reposition` still runs once after the selection loop, when all the buttons have their new state. The popup that refers to this list item does so through a resource path, which is untouched. A test should pin down which buttons are active for a few slot counts, especially a key equal to `slotCount`, and that clicking each button passes on its own key.

@@ -5,7 +5,6 @@
  */
 namespace FENNODEX
 {
-	using System.Collections;
 	using System.Collections.Generic;
 	using UnityEngine;
 	
@@ -28,18 +27,12 @@
 			_buttonsParentGrid = parts[(int)Parts.kButtonsParent].GetComponent<UIGrid>();
 			_buttonsDictionary = TREE.GetChildList<UIButton>(_buttonsParentGrid.gameObject);
 
-			IDictionaryEnumerator dc = _buttonsDictionary.GetEnumerator();
-			int slotIndex = 0;
-			UIButton button = null;
-			while (dc.MoveNext())
+			foreach (var pair in _buttonsDictionary)
 			{
-				slotIndex = (int)dc.Key;
-				button = dc.Value as UIButton;
-
 				// The handler is named by string, so renaming ApplyButtonClick requires changing
 				// this string too.
-				var eventDelegate = UI.MakeEventDelegate(this, "ApplyButtonClick", slotIndex);
-				EventDelegate.Add(button.onClick, eventDelegate);
+				var eventDelegate = UI.MakeEventDelegate(this, "ApplyButtonClick", pair.Key);
+				EventDelegate.Add(pair.Value.onClick, eventDelegate);
 			}
 		}
 
@@ -62,18 +55,13 @@
 
 			if (show)
 			{
-				IDictionaryEnumerator dc = _buttonsDictionary.GetEnumerator();
-				int slotIndex = 0;
-				var isActive = false;
-				UIButton button = null;
-				while (dc.MoveNext())
+				foreach (var pair in _buttonsDictionary)
 				{
-					slotIndex = (int)dc.Key;
+					int slotIndex = pair.Key;
 					// Example: slotCount 2, buttons keyed 1 to 3, current index 0 gives buttons 1
 					// and 2 shown and 3 hidden.
-					isActive = cardData.slotCount >= slotIndex && slotIndex != specialCardSlotIndex;
-					button = dc.Value as UIButton;
-					button.gameObject.SetActive(isActive);
+					var isActive = cardData.slotCount >= slotIndex && slotIndex != specialCardSlotIndex;
+					pair.Value.gameObject.SetActive(isActive);
 				}
 				// Re-lays out the grid so the visible buttons close up.
 				_buttonsParentGrid.Reposition();
